The period rows of this attachment take any dates. A time of day passed to PeriodStart or PeriodEnd is stored and written to XML, although both columns are meant to hold whole days. Nothing reveals a period that ends before it starts, or a row that overlaps an older one, so such a form can be sent unnoticed.

Keep only the day in both dates. Let callers ask the attachment which of the rows N5 to N have contradictory dates. Wrong or half-filled dates must still be accepted by the setters, and the XML layout must stay as it is.

The weakness is in how a period row treats its two dates. The comment above _periodStart admits that nothing checks whether PeriodStart falls before PeriodEnd, or whether the six rows follow one another in time. The comment inside the PeriodStart setter adds that a date is stored exactly as given, including its time part. The PeriodEnd setter goes straight to OnPropertyChanging in the same way, so it has the same gap.

These are two forms of one problem, because a period here is a range of days. A time of day is noise in such a range, and it also makes comparisons wrong. If I compared raw values, a one-day period could look reversed only because its start carries an afternoon time. So the dates have to become whole days first, and only then is it worth asking whether they contradict each other.

For the time part I follow the path that the amounts already use. An amount setter changes the incoming value before OnPropertyChanging sees it, and the file header describes that order. I do the same with the dates: each setter passes value through a small WithoutTime helper, and the change check then compares the old day with the new day. The field therefore only ever holds a day, and every reader of the row gets the same value.

Take PeriodStart set to 30 June 2009 14:00 and PeriodEnd set to 30 June 2009 00:00. The present setters hand both values on unchanged, so once they are stored the start is fourteen hours later than the end. With the new setters both fields hold 30 June 2009 at midnight. The period is then a valid single day, because the reversed test uses a strict greater-than.

WithoutTime uses DateTime.Date, which keeps the Kind of the value, and it returns null unchanged. An empty date therefore stays empty and does not turn into some default day. No time zone conversion takes place: the day that is kept is the day the value already shows. A value that was shifted across midnight before it reaches the setter keeps that shifted day, and I do not try to guess what was meant.

For contradictory dates, the obvious alternative is to throw from the setters. I decide against that because the two dates arrive one at a time. Someone who moves a row from 2008 to 2009 and sets the start first passes through a state where the start lies after the old end. An exception there would reject a perfectly good sequence of assignments. It would probably also stop a saved document with wrong dates from loading, and then nobody could open it to correct it.

Swapping reversed dates silently is no better. On a tax form a start after the end may just as well be a mistyped year, and swapping would turn a visible mistake into a plausible wrong period. So the setters keep accepting such values, and the attachment reports them when it is asked. The caller can then choose whether to warn, to block sending or to ignore the answer.

The question belongs on Att08a, because a single row cannot know about its neighbours. GetInvalidPeriods goes through the rows from N5 to N and returns the property names of those that cannot be right. Names are more useful than a single true or false, since a form can lead the user to the row in question. The row itself answers only what it can know alone: whether it is reversed, and which first and last day it covers. Those three members are internal, so GetInvalidPeriods is the only new public member.

A row is named in two cases: it ends before it starts, or its first day is not later than the last day of an older row. Suppose N1 runs from 1 January to 31 December 2008 and N starts on 31 December 2008. Today both rows are stored and nothing points out that they share a day. With the new method the result holds the single name N. If N starts on 1 January 2009 and its own end is not earlier, the result is empty.

Gaps between rows are allowed on purpose. A year may be left out, and an activity may start or stop within a year, so I have no ground to demand that one row begins on the day after the previous one ends. Only order and overlap are certain mistakes. Demanding adjacent periods would name rows that may well be correct.

Half-filled rows need care. If only one date is present, GetFirstDay and GetLastDay both fall back to that date, so the row still takes part in the ordering. If both are missing, both methods return null. The comparison with lastDay is then false, and lastDay keeps its earlier value. A fresh attachment, which the program creates in several places with new Att08a(), therefore yields an empty list. I also skip a null row, because a row property can probably be assigned null and a check should not fail on it.

A row that has been named does not move lastDay forward. Otherwise one bad row would drag correct later rows into the result. If N2 is reversed and N1 correctly follows N3, only N2 is named. There is a limit, though: if an older row has a far too late end but is consistent in itself, the later rows are named instead of it. The dates alone cannot show which side is wrong, and the result still tells the caller that the sequence does not hold.

I make these members methods and not properties, because XmlSerializer writes public properties and fields but never methods. The element order and the set of elements therefore stay the same without any XmlIgnore. What does change in the XML is the value of a date that had a time of day, which is now written as midnight. This also applies when an older document with such a value is loaded and saved again. The three comments that would become false or incomplete, in the header, above _periodStart and in its setter, have to be brought in line.

Tests should pin down that both setters drop the time, keep null and keep the Kind. For GetInvalidPeriods they should cover an empty attachment, a one-day period, a reversed row, two rows sharing a single day, a gap between rows and a row with only one date. One more case should place a reversed row between two good ones and expect only its own name. Finally, serializing an attachment with whole-day dates should give the same XML as before.

@@ -4,9 +4,11 @@
  * first pass the incoming value through RoundUp with their own name. OnPropertyChanging then gets
  * the old and new values, and only when it returns true is the value stored and OnPropertyChanged
  * raised. The rows are created with the object, so callers can fill them in place, and no amount
- * here is computed from another.
+ * here is computed from another. Period dates lose their time part before the same check, and
+ * GetInvalidPeriods names the rows whose dates contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -328,6 +330,41 @@
         }
 
         /// <summary>
+        /// Returns the property names of the rows whose dates cannot be right, oldest row first. A
+        /// row is named when it ends before it starts, or when it does not begin after the last day
+        /// of the older rows. Gaps between rows are allowed, and rows without dates are never named.
+        /// It is a method, so it takes no part in the XML.
+        /// </summary>
+        public IList<string> GetInvalidPeriods()
+        {
+            string[] names = { "N5", "N4", "N3", "N2", "N1", "N" };
+            PeriodAtt008aData[] rows = { _n5, _n4, _n3, _n2, _n1, _n };
+            List<string> invalid = new List<string>();
+            DateTime? lastDay = null;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                PeriodAtt008aData row = rows[i];
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // The comparison is false while either day is missing. A named row does not move
+                // lastDay, so its wrong dates are not held against the rows after it.
+                if (row.IsPeriodReversed() || row.GetFirstDay() <= lastDay)
+                {
+                    invalid.Add(names[i]);
+                    continue;
+                }
+
+                lastDay = row.GetLastDay() ?? lastDay;
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
         /// One table row for a single tax period: a date range and seven amounts, numbered 2 to 8
         /// by their captions. BaseClass supplies the RoundUp, OnPropertyChanging and
         /// OnPropertyChanged members that every setter here calls. The row also implements
@@ -337,8 +374,9 @@
         {
 
     		/// <summary>
-    		/// Dates are not rounded. Nothing here checks that PeriodStart falls before PeriodEnd,
-    		/// or that the six rows follow one another in time.
+    		/// Dates are kept as whole days. The setters accept a PeriodStart after PeriodEnd, because
+    		/// the two dates arrive one at a time. GetInvalidPeriods on Att08a reports such a row, and
+    		/// also rows that do not follow one another in time.
     		/// </summary>
     		private DateTime? _periodStart = null;
             [XmlElement(Order=0)]
@@ -352,8 +390,9 @@
                 get { return _periodStart; }
                 set
                 {
-					// Only change-checked, so a date is stored exactly as given, including its
-					// time part.
+					// The column is formatted as DateWithoutTime, so only the day is kept. This
+					// comes before the change check, as rounding does for the amounts.
+					value = WithoutTime(value);
 					if (OnPropertyChanging("PeriodStart", _periodStart, value))
                     {
                         _periodStart =value;
@@ -372,6 +411,8 @@
                 get { return _periodEnd; }
                 set
                 {
+					// Reduced to the day in the same way as PeriodStart.
+					value = WithoutTime(value);
 					if (OnPropertyChanging("PeriodEnd", _periodEnd, value))
                     {
                         _periodEnd =value;
@@ -535,6 +576,46 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True only when both dates are set and the start is the later one. A period of a
+            /// single day is not reversed.
+            /// </summary>
+            internal bool IsPeriodReversed()
+            {
+                return _periodStart > _periodEnd;
+            }
+
+            /// <summary>
+            /// First known day of the period: the start, or the end when the start is missing.
+            /// Null when the row has no dates.
+            /// </summary>
+            internal DateTime? GetFirstDay()
+            {
+                return _periodStart ?? _periodEnd;
+            }
+
+            /// <summary>
+            /// Last known day of the period: the end, or the start when the end is missing. Null
+            /// when the row has no dates.
+            /// </summary>
+            internal DateTime? GetLastDay()
+            {
+                return _periodEnd ?? _periodStart;
+            }
+
+            /// <summary>
+            /// Cuts the time of day from a date and leaves null as it is. The Kind of the value
+            /// is kept and no time zone conversion takes place.
+            /// </summary>
+            private static DateTime? WithoutTime(DateTime? value)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                return value.Value.Date;
+            }
    		}
     }
 }
